The GPS settings for the user's location are fixed in code: 300 m accuracy, updates only after 3200 m of movement, and about 20 seconds to initialize. Designers should be able to tune these per build or scene without touching code, while today's values stay the defaults.

StartGPS waits until location services are enabled. It then calls Input.location.Start(300, 3200f) and sets maxWait to 20, which allows up to twenty one-second waits while the status is Initializing. All three numbers are literals. Changing how precise the stored location is, or how far the device must move before a new fix arrives, means editing and rebuilding this class. A city-level search app may want coarser updates, and a test build may want finer ones. The timeout is also a guess that slower devices may need to stretch.

The natural home for these values is serialized fields on the component itself, since User is a MonoBehaviour kept alive with DontDestroyOnLoad. Inspector tuning is exactly what Unity offers for this. A static config class or a server-side setting would be heavier and would touch other systems. I give the fields the current literal values as defaults, so any instance that is created fresh or already sits in a scene behaves exactly as it does today. I add tooltips so the meaning and units are clear in the inspector. The comments above the Start call and the maxWait line state the old literals, so they have to be rewritten to refer to the configured values.

One edge case matters. If the timeout is set to 0 or lower, the while loop never runs, maxWait < 1 is already true, and a status that is still Initializing is reported as timed out at once. To keep at least one wait, I clamp the count with Mathf.Max(1, m_gpsInitTimeout). Accuracy and distance pass straight through to Input.location.Start, as the literals do now. A test should check that the defaults are 300, 3200 and 20, and that a timeout of 0 still yields one wait.

Example: with the defaults, Start receives (300, 3200) and maxWait is 20, which is the same as today. If a designer sets accuracy to 50, distance to 500 and the timeout to 0, Start receives (50, 500) and maxWait becomes 1, so the service gets one one-second wait rather than failing immediately.

@@ -10,6 +10,16 @@
 {
     private bool m_needLocationUpdate = true;
     private double m_lastGPSUpdate = double.MinValue;
+
+    [SerializeField]
+    [Tooltip("Desired GPS accuracy in meters.")]
+    private float m_gpsDesiredAccuracy = 300f;
+    [SerializeField]
+    [Tooltip("Distance in meters the device must move before the GPS reports a new location.")]
+    private float m_gpsUpdateDistance = 3200f;
+    [SerializeField]
+    [Tooltip("Seconds to wait for the GPS service to finish initializing (at least 1).")]
+    private int m_gpsInitTimeout = 20;
 
     public DIVRCard Profile
     {
@@ -75,11 +85,12 @@
             yield return null;
         }
 
-        // Asks for 300 m accuracy and an update only after 3200 m of movement.
-        Input.location.Start(300, 3200f);
-        // Allows up to 20 one-second waits, about 20 seconds, for the service to leave
-        // Initializing.
-        int maxWait = 20;
+        // Asks for the configured accuracy and an update only after the configured distance of
+        // movement.
+        Input.location.Start(m_gpsDesiredAccuracy, m_gpsUpdateDistance);
+        // Allows up to m_gpsInitTimeout one-second waits (never fewer than one) for the service
+        // to leave Initializing.
+        int maxWait = Mathf.Max(1, m_gpsInitTimeout);
         yield return null;
         while(Input.location.status == LocationServiceStatus.Initializing && maxWait > 0)
         {
